A namespace declaration node can only report the name written in its own declaration. When B.C is declared inside A, the node's full name is B and C, with nothing about A, although the property is documented as the full namespace name. Code that needs to know which namespace the declaration really stands for has to climb the tree itself. Let a namespace node also report its name from the outermost enclosing namespace declaration down to its own last identifier. The existing full name must keep its results, and its documentation should say plainly what it covers.

FullName walks the chain downward from TopObject. That chain is built from the dotted name of one declaration, so the array can only hold identifiers written in that declaration. The summary nevertheless calls it the full namespace name, which a reader will easily take to include the namespaces around it. For a declaration at the top of a file the two meanings coincide; for a nested one they do not, and nothing in the result signals the difference.

The information is already reachable in the other direction. Parent lookups run upward from the node through the partials, and the outermost partial reports the node's tree parent, which for a nested declaration is probably the enclosing namespace node. If so, that node has its own partials above it, and the same walk carries on through them. What is missing is a member that follows this path and collects the names on the way.

I don't want to widen FullName itself. It is public, and a consumer that descends from the enclosing namespace may join the pieces on its own, so it would suddenly get the outer identifiers twice. A separate property, AbsoluteName, leaves every present result alone, and the summary of FullName can then state that enclosing declarations are left out and point to the new member. The comment at the head of the file also describes which way each walk goes, so it should mention the upward one.

Another possibility is to take FullName of each enclosing node and join the arrays. That needs the tree parent at every step and an insertion at the front for each array. Walking Parent gives one identifier per step in strict innermost-to-outermost order, so a single reversal at the end is enough. I put the walk next to the existing static helper in PartialNamespace, because it has to recognise partials, and that class is where the chain is understood.

Take A containing a declaration of B.C. On the node for that declaration FullName gives B, C today and will go on doing so. AbsoluteName starts at the node and adds C, moves to the partial and adds B, then leaves the chain for the node of A and adds A; reversed, that is A, B, C. Turn it round, with A.B containing C: FullName gives just C, while the new walk picks up C, then B, then A, and again returns A, B, C. The two ways of writing the same namespace therefore yield equal arrays, which is the point of the feature.

The walk stops at the first object that is neither a partial nor a namespace node, and null falls under the same rule. I prefer that to climbing until Parent is null, because I then ask nothing of whatever object stands for the compilation unit, whose behaviour I would otherwise have to rely on. C# only lets a namespace declaration sit in another namespace or directly in the compilation unit, so no enclosing namespace is skipped. A node without any tree parent simply returns its declared name.

The parser creates a node with an empty name when the declaration has no name yet. I keep that identifier as an ordinary entry, so inside A the result is A followed by an empty string. Dropping it would make an unfinished declaration look identical to the namespace around it. The array is computed afresh on each read, so it reflects where the node currently sits and a caller may modify its copy freely.

Tests should pin down both spellings of A, B, C above, a top-level X where both properties return only X, and a three-level nesting in which a dotted declaration sits in the middle, to prove the walk leaves one chain and enters the next. They should also assert FullName beside AbsoluteName in each case, so that the narrower meaning stays fixed. One thing still has to be checked there: that the inherited tree parent of a nested declaration is the enclosing namespace node itself, as the walk expects.

@@ -6,6 +6,8 @@
  * link as TopObject and records the innermost link as explicitParent. Parent lookups run upward
  * from this node through the partials; the outermost partial, whose stored parent is this node,
  * reports this node's tree parent instead. FullName walks the same chain downward from TopObject.
+ * AbsoluteName follows the parent lookups upward, through the chains of enclosing namespace
+ * declarations as well.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,8 @@
         }
 
         /// <summary>
-        /// Gets the full namespace name as array of its single identifiers (all on the fly)
+        /// Gets the full name written in this declaration as array of its single identifiers (all on the fly).
+        /// Enclosing namespace declarations are not included; see <see cref="AbsoluteName"/> for these.
         /// </summary>
         public string[] FullName
         {
@@ -106,6 +109,19 @@
             }
         }
         
+        /// <summary>
+        /// Gets the namespace name as array of its single identifiers, starting with the outermost
+        /// enclosing namespace declaration (all on the fly).
+        /// </summary>
+        public string[] AbsoluteName
+        {
+            get
+            {
+                // For B.C declared within A this is [A, B, C], whereas FullName is [B, C].
+                return PartialNamespace.GetAbsoluteName(this);
+            }
+        }
+
         #region PartialNamespace class
 
         /// <summary>
@@ -186,6 +202,32 @@
                     return new string[] { nsNode.name };
                 }
                 names.Add(nsNode.name);
+                return names.ToArray();
+            }
+
+            public static string[] GetAbsoluteName(ICodeCompletionObject deepestObj)
+            {
+                List<string> names = new List<string>();
+                while (true)
+                {
+                    // Parent leads through all partials of a declaration and then on to the
+                    // enclosing declaration, so the identifiers arrive innermost first.
+                    PartialNamespace partial = deepestObj as PartialNamespace;
+                    if (partial != null)
+                    {
+                        names.Add(partial.name);
+                        deepestObj = partial.Parent;
+                        continue;
+                    }
+                    NamespaceCodeNode nsNode = deepestObj as NamespaceCodeNode;
+                    if (nsNode == null)
+                    {
+                        break;
+                    }
+                    names.Add(nsNode.name);
+                    deepestObj = nsNode.Parent;
+                }
+                names.Reverse();
                 return names.ToArray();
             }
 
